The fossil record panel loses track of which period is in focus. Each SetPanel call adds the drag and centering handlers again, so they run once per call. When focus moves without a drag, for example when the panel reopens or a period is centered from code, the area left behind keeps its specimen colliders switched on. On first open the first period's highlight is never faded in. A period centered through the second centering component may not update highlight or colliders at all. The focused area, its highlight and its clickable specimens should always agree.

The panel has one idea of focus, `_currentPeriodArea`, and three things should follow it: which highlight sprite is visible, which specimens have colliders on, and which area `DisableCols` acts on. Today these are kept in step by events, and several ways in leave them out of step.

The first problem is the event wiring in `SetPanel`. Each call runs `_scrollView.onDragStarted += DisableCols` and `_centerOnChild.onCenter += HighlightPeriod`, and the doc comment says plainly that the handlers are added again. The office and dig-site UIs call `SetPanel` more than once over a session; both call it once without a guard and once behind `if (!set)`. So after two calls every drag runs `DisableCols` twice and every centering runs `HighlightPeriod` twice. The second run usually finds `_currentPeriodArea == periodArea` and only re-enables colliders, so this mostly does no harm today. Still, the handler count grows with each call, and the handlers are never taken off. I want them added once, tracked by a private flag, and removed in `OnDestroy` so the scroll view and centering components don't keep pointers to a destroyed panel.

The second problem is colliders. `HighlightPeriod` turns on colliders for the newly centered area (office scene, completeness above 0). It never turns off the area it leaves. The only thing that turns colliders off is `DisableCols`, which runs on drag start and touches only `_currentPeriodArea`. That works when the user drags, because the old area is still current when the drag starts. It fails when focus moves without a drag. Say the user drags from area 0 to area 2 and closes the panel. Area 2's specimens are enabled. On reopen, `SetPanel` keeps `_currentPeriodArea` at area 2 and calls `CenterOn` for area 0. `HighlightPeriod(area0)` enables area 0's specimens and makes area 0 current. Area 2's specimens stay enabled off-screen. The next drag disables only area 0's. `DisableDrag` has the same hole: it promises that the current area's specimens lose their colliders, and it keeps that promise, but stale areas stay clickable. The fix is for `HighlightPeriod` to turn off the old area's specimen colliders whenever focus changes. Then "only the current area can have enabled colliders" becomes an invariant, and the comment on `DisableCols` becomes true for that reason.

The third problem is the first highlight. On the first call, `_currentPeriodArea` is null, so it is set to area 0 before `CenterOn(area0)`. The resulting `HighlightPeriod(area0)` sees the same area and skips the fade. Nothing ever sets highlight 0 to 0.5, so unless the sprite's scene alpha happens to be 0.5, the first period opens with no highlight. Only after scrolling away and back does it appear.

For `SetPanel` I will snap the highlights instead of relying on a fade. The callers set the panel's alpha to 0 right before `SetPanel` and fade it in afterwards, so a cross-fade there is never seen. A small helper will kill any running highlight sequence, set the focused area's sprite to the highlight alpha and every other sprite to 0, and leave a fresh empty sequence in `_highlightSequence`, as `SetPanel` already does. `HighlightPeriod` calls `IsPlaying()` on that field, so it must never be null.

With the snap in place, the comment "set only on the first run, so later calls keep the area last highlighted" no longer applies. Keeping the old area was only needed so `HighlightPeriod` could fade it out. So each call will first disable the outgoing area's specimen colliders (if it isn't area 0), then set `_currentPeriodArea` to area 0, then snap, then center. Centering on the area that is already current then just re-enables its qualifying colliders through `HighlightPeriod`. I expect `UICenterOnChild.CenterOn` to invoke `onCenter` synchronously, as the old code also assumed.

I considered an explicit collider enable in `SetPanel` as a fallback, but it would duplicate the scene and completeness rule. I'd rather keep that rule in one place. So the enabling loop moves into a helper that both paths use. It enables only in the office scene and only for specimens with completeness above 0, and leaves the others as they are, exactly as the current loop does. The disabling helper sets every listed specimen's collider off, as `DisableCols` does today. `DisableCols` becomes a one-line call to it and keeps its parameterless signature, because it is the `onDragStarted` handler.

The fourth problem is `CenterOn(Periods)`. It goes through `_centerOn`, a separate serialized field, while `SetPanel` listens only to `_centerOnChild`. If the two fields reference the same component, centering by period already reaches `HighlightPeriod`. If they are different components, nothing updates: no highlight, no colliders, stale focus. I don't want to subscribe to `_centerOn` as well, because when both fields point at one component that would double the handler again. Instead `CenterOn` will call `HighlightPeriod` itself, only when `_centerOn != _centerOnChild` and only when `set` is true. Before `SetPanel`, `_currentPeriodArea` is null and `HighlightPeriod` would dereference it. The old method never reached `HighlightPeriod` in that state either, so nothing changes before setup.

Inside `HighlightPeriod`, the `if ( _currentPeriodArea != null )` guard around the fade-out is dead code. The line just above already reads `_currentPeriodArea.period`, and the handler only exists after `SetPanel` has set the field. Since I now also disable the old area's colliders there, I'll drop the guard so the branch reads straight. The fade keeps its shape: complete a running sequence, start a new one, fade old to 0 and new to 0.5 over 0.25 seconds. I'll name 0.5 and 0.25 as constants because the snap helper needs the same highlight alpha. The `HighlightPeriod` doc comment gains the collider turn-off, and the `_currentPeriodArea` and `SetPanel` doc comments change to say focus resets to the first area and handlers are added once.

Some edge cases. If `_currentPeriodArea` is already area 0 on a later call, the outgoing disable is skipped, and the centering re-enables area 0 as before. New specimens added by a later `SetPanel` to a non-current area keep whatever collider state `AddTableSpecimen` gives them. That is probably off by default, but it still has to be checked. Outside the office scene, enabling does nothing, as before, and disabling still runs, which matches what `DisableCols` already did in every scene. `OnDestroy` also kills the highlight sequence if it is still active, so it can't tween sprites on a destroyed panel. It null-checks the two components because Unity may destroy them first.

Now the examples with concrete values. First open, with highlights at alpha 0 in the scene. Today area 0 becomes current, `HighlightPeriod(area0)` skips the fade, and all highlights stay at 0. With the change, highlight 0 reads 0.5 and the rest 0 before the panel fades in. Second case: reopening after the user left area 2 focused. Today area 2's specimens stay enabled, highlight 2 fades from 0.5 to 0 and highlight 0 from 0 to 0.5 behind an invisible panel, and each handler now runs twice per event. With the change, area 2's specimens are disabled, highlight 2 is 0 and highlight 0 is 0.5 at once, and each handler runs once.

A test should check four things. After two `SetPanel` calls and one centering, `HighlightPeriod` runs once. After `CenterOn` moves from area 0 to area 3 with no drag, area 0's specimen colliders are all off and area 3's qualifying ones are on. Right after the first `SetPanel`, highlight 0 is 0.5 and every other highlight is 0. `DisableDrag` after such a move leaves no specimen collider enabled in any area. The existing office test that opens and closes the notebook and closes the panel should behave the same, since the notebook and close paths are untouched.

@@ -23,8 +23,8 @@
 	[SerializeField]
 	private Panel_FossilRecord_PeriodArea[] _periodAreas = null;
 	/// <summary>
-	/// The area the scroll view last centered; DisableCols and HighlightPeriod act on it, and it
-	/// starts as the first area.
+	/// The area the scroll view last centered; DisableCols and HighlightPeriod act on it. Each
+	/// SetPanel call resets it to the first area, and only its specimens may have colliders on.
 	/// </summary>
 	private Panel_FossilRecord_PeriodArea _currentPeriodArea = null;
 
@@ -64,6 +64,16 @@
 	[SerializeField] private GameObject _closebutton = null;
 	
 	private bool _set = false;
+	/// <summary>
+	/// Whether SetPanel has added the scroll view and centering handlers; they are added once.
+	/// </summary>
+	private bool _listenersAdded = false;
+
+	/// <summary>
+	/// Alpha of the highlight behind the current area, and the seconds a highlight takes to fade.
+	/// </summary>
+	private const float HighlightAlpha = 0.5f;
+	private const float HighlightFadeTime = 0.25f;
 
 	private List<Panel_FossilRecord_TableSpecimen> _tableSpecimenList = new List<Panel_FossilRecord_TableSpecimen>();
 
@@ -74,8 +84,8 @@
 	public bool set { get { return _set; } }
 
 	/// <summary>
-	/// Each call lists the specimens not yet listed and adds the event handlers again. The set
-	/// property reports whether it has run.
+	/// Each call lists the specimens not yet listed and returns focus to the first area; the event
+	/// handlers are added on the first call only. The set property reports whether it has run.
 	/// </summary>
 	public void SetPanel () {
 
@@ -105,17 +115,26 @@
 		
 
 		// Dragging the scroll view turns off the current area's specimen colliders;
-		// HighlightPeriod turns them back on when an area is centered.
-		_scrollView.onDragStarted += DisableCols;
-		_centerOnChild.onCenter += HighlightPeriod; 
+		// HighlightPeriod turns them back on when an area is centered. The handlers are added
+		// once, so later calls do not make each drag or centering run them twice.
+		if ( !_listenersAdded ) {
+			_scrollView.onDragStarted += DisableCols;
+			_centerOnChild.onCenter += HighlightPeriod;
+			_listenersAdded = true;
+		}
 
 		_notebookTween = this.transform.DOScale(1f, 1f);
 
-		_highlightSequence = DOTween.Sequence();
-		// Set only on the first run, so later calls keep the area last highlighted.
-		if ( _currentPeriodArea == null ) _currentPeriodArea = _periodAreas[0];
-
-		// Each call scrolls back to the first area, whatever _currentPeriodArea holds.
+		// Each call returns focus to the first area. The area focused before loses its specimen
+		// colliders, and the highlights are snapped rather than faded, since the panel is hidden
+		// (alpha 0) while it is set up.
+		if ( _currentPeriodArea != null && _currentPeriodArea != _periodAreas[0] ) {
+			DisableSpecimenCols( _currentPeriodArea );
+		}
+		_currentPeriodArea = _periodAreas[0];
+		SnapHighlights( _currentPeriodArea );
+
+		// Centering on the area already current only enables its specimen colliders.
 		_centerOnChild.CenterOn( _periodAreas[0].transform );
 
 		_set = true;
@@ -139,36 +158,75 @@
 	public void CenterOn ( Periods period ) {
 		// Indexing by (int)period assumes _periodAreas follow the Periods order. The highlight
 		// array in HighlightPeriod assumes the same.
-		_centerOn.CenterOn( _periodAreas[(int) period].transform );
-	}
-
-	/// <summary>
-	/// Only the current area is touched, since HighlightPeriod turns colliders back on area by
-	/// area.
+		Transform target = _periodAreas[(int) period].transform;
+		_centerOn.CenterOn( target );
+		// Only _centerOnChild reports centering to HighlightPeriod. When _centerOn is another
+		// component, the focus is moved here instead, once SetPanel has set it up.
+		if ( _set && _centerOn != _centerOnChild ) HighlightPeriod( target.gameObject );
+	}
+
+	/// <summary>
+	/// Only the current area is touched: HighlightPeriod turns off the colliders of any area it
+	/// moves focus away from, so the other areas keep theirs off.
 	/// </summary>
 	private void DisableCols () {
-		for (int i = 0; i < _currentPeriodArea.tableSpecimens.Count; i++) {
-			_currentPeriodArea.tableSpecimens[i].col.enabled = false;
+		DisableSpecimenCols( _currentPeriodArea );
+	}
+
+	/// <summary>
+	/// Turns off the colliders of every specimen listed in the given area.
+	/// </summary>
+	private void DisableSpecimenCols ( Panel_FossilRecord_PeriodArea periodArea ) {
+		for (int i = 0; i < periodArea.tableSpecimens.Count; i++) {
+			periodArea.tableSpecimens[i].col.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// In the office scene, turns on the colliders of the area's specimens with completeness
+	/// above 0; other specimens, and every specimen in other scenes, are left as they are.
+	/// </summary>
+	private void EnableSpecimenCols ( Panel_FossilRecord_PeriodArea periodArea ) {
+		if ( Welbevio.sceneType != Welbevio.officeScene ) return;
+		for ( int i = 0; i < periodArea.tableSpecimens.Count; i++ ) {
+			if ( periodArea.tableSpecimens[i].specimen.completeness > 0 ) {
+				periodArea.tableSpecimens[i].col.enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops any highlight fade and sets the highlights at once: the given area's to the
+	/// highlight alpha, every other one to 0.
+	/// </summary>
+	private void SnapHighlights ( Panel_FossilRecord_PeriodArea periodArea ) {
+		if ( _highlightSequence != null && _highlightSequence.IsActive() ) _highlightSequence.Kill( false );
+		_highlightSequence = DOTween.Sequence();
+
+		int highlighted = (int) periodArea.period;
+		for ( int i = 0; i < _fossilRecordHighlights.Length; i++ ) {
+			_fossilRecordHighlights[i].alpha = ( i == highlighted ) ? HighlightAlpha : 0f;
 		}
 	}
 
 	/// <summary>
 	/// Runs when an area is centered. In the office scene it enables colliders of that area's
-	/// specimens with completeness above 0; if the area changed, it cross-fades highlights over
-	/// 0.25 seconds, the old to alpha 0 and the new to 0.5.
+	/// specimens with completeness above 0; if the area changed, it turns off the old area's
+	/// specimen colliders and cross-fades highlights over 0.25 seconds, the old to alpha 0 and
+	/// the new to 0.5.
 	/// </summary>
 	public void HighlightPeriod ( GameObject obj ) {
 
 		Panel_FossilRecord_PeriodArea periodArea = obj.GetComponent<Panel_FossilRecord_PeriodArea>();
 		UI2DSprite periodAreaSprite = _fossilRecordHighlights[ (int) periodArea.period ];
 		
-		for ( int i = 0; i < periodArea.tableSpecimens.Count; i++ ) {
-			if ( Welbevio.sceneType == Welbevio.officeScene && periodArea.tableSpecimens[i].specimen.completeness > 0 ) {
-				periodArea.tableSpecimens[i].col.enabled = true;
-			}
-		}
+		EnableSpecimenCols( periodArea );
 
 		if ( _currentPeriodArea != periodArea ) {
+
+			// The area left behind loses its specimen colliders, whether focus moved by a drag
+			// (which already turned them off) or by a call that centers without one.
+			DisableSpecimenCols( _currentPeriodArea );
 
 			UI2DSprite oldPeriodAreaSprite = _fossilRecordHighlights[ (int) _currentPeriodArea.period ];
 
@@ -179,11 +237,8 @@
 			}
 			_highlightSequence = DOTween.Sequence();
 
-			if ( _currentPeriodArea != null ) {
-				_highlightSequence.Insert ( 0f, DOTween.To ( () => oldPeriodAreaSprite.alpha, x => oldPeriodAreaSprite.alpha = x, 0f, 0.25f ) );
-			}
-
-			_highlightSequence.Insert( 0f, DOTween.To( () => periodAreaSprite.alpha, x => periodAreaSprite.alpha = x, 0.5f, 0.25f ) );
+			_highlightSequence.Insert ( 0f, DOTween.To ( () => oldPeriodAreaSprite.alpha, x => oldPeriodAreaSprite.alpha = x, 0f, HighlightFadeTime ) );
+			_highlightSequence.Insert( 0f, DOTween.To( () => periodAreaSprite.alpha, x => periodAreaSprite.alpha = x, HighlightAlpha, HighlightFadeTime ) );
 			_highlightSequence.Play();
 			
 			_currentPeriodArea = periodArea;
@@ -237,4 +292,15 @@
 		});
 		_notebookTween.Play();
 	}
+
+	private void OnDestroy () {
+		// The handlers are taken off so the scroll view and centering components do not keep
+		// calling into a destroyed panel, and a running highlight fade is stopped.
+		if ( _listenersAdded ) {
+			if ( _scrollView != null ) _scrollView.onDragStarted -= DisableCols;
+			if ( _centerOnChild != null ) _centerOnChild.onCenter -= HighlightPeriod;
+			_listenersAdded = false;
+		}
+		if ( _highlightSequence != null && _highlightSequence.IsActive() ) _highlightSequence.Kill( false );
+	}
 }
